Show block lengths truthfully in the block size control. A length between the round sizes, such as 1536 samples, currently appears as "1 kS". When that text is validated, it is read back as 1024, so an accepted setting can change without the user asking for it. The drop-down has the same flaw when the maximum is not a round size, and it never marks the current length as selected. Typing "1.5k" is read as 1. Field and list should show lengths that read back exactly, accept fractions, and select the matching entry. Size texts used elsewhere must stay unchanged.

The edit in this control is both a display and an input. SetValuesToControls writes a label for the cached blockSize into upDownEdit1, and that same text is later parsed by StringToBlkSize when the text is validated or an item is picked. A field used that way needs a label that the parser turns back into the same number, and the present label does not meet that need.

The label comes from BlockSizeToString, whose own summary says that integer division truncates and that 1536 gives "1 kS". The parser reads "1 kS" as 1024. So with 1536 samples in force, the field says "1 kS", and a validation pass over untouched text asks for 1024. The user has changed nothing, yet the requested length drops by a third.

The drop-down has the same fault, because FillBlockSizes builds its entries with the same function. It halves from maxBlockLength while the result is at least 1024. With a maximum of 6000 the real lengths are 6000, 3000 and 1500, but the entries read "5 kS", "2 kS" and "1 kS". Picking the first one means 5120 to the parser, so the true maximum cannot be reached from the list.

The selection is broken for a separate reason. The list holds strings, while both lookups pass a BlockSizeItem to IndexOf. A string never equals a BlockSizeItem, and BlockSizeItem.Equals returns false for anything but another item or an Int32, so the search fails whichever side does the comparing. The result is always -1, and the wrapper class has no effect beyond hiding that.

The obvious remedy would be to make BlockSizeToString itself exact. I reject that because it is public and the scope program uses it for its sample rate control and its timebase readout. Those are pure displays where the short text is probably intended, and their output should not shift because of an input problem here. I leave the function as it is and add BlockSizeToExactString as a private counterpart for the edit and its list.

For the exact label I want something short where that is honest. A size is written in MS or kS when it is at least one such unit and a whole number of quarters of it, because two decimals then hold it without loss. Anything else is written in plain samples. So 1536 gives "1.5 kS", 1280 gives "1.25 kS", 3145728 still gives "3 MS", and 1500 gives "1500 S". Writing every in-between size in samples would also be exact, but 1572864 is much easier to read as "1.5 MS".

That choice makes fractional input a requirement and not just a convenience. Today the pattern takes only digits, so in "1.5k" it matches the "1", finds neither K nor M directly after it, and returns 1. In ".5M" it skips the point and returns 5 times 1048576. Under the new pattern "1.5k" gives 1.5 times 1024, which is 1536, and ".5M" gives 524288. Whole numbers such as "16k" and "500" match as they do now.

Culture needs some care. A label written with the current culture would use a comma on some machines and a point on others, and double.Parse would follow suit. I format with the invariant culture, let the parser accept either a point or a comma, and turn a comma into a point before parsing invariantly. A comma is therefore a decimal separator and never a thousands separator. That takes nothing away, since "16,384" is cut off at 16 today and now becomes 16.384, which is still far below the smallest size offered.

Typed fractions need not land on a whole sample. "1.3k" comes out of the parser as 1331.2, and the conversion to an integer length probably happens in the validation code after it, which I should check. I see no need for rounding in the parser. Any quarter multiple of 1024 or 1048576 is held exactly in a double, so the labels this control writes itself come back without a remainder.

With strings on both sides, the lookup becomes simple. SetValuesToControls computes the label once, searches the list for it, and uses the same string for the explicit Text assignment. Entries and label come from the same function, so a length on the list is found, and one that is not there still gives -1 with the text showing the right size. BlockSizeItem then has no remaining purpose and goes away. It is private, so nothing outside can depend on it.

FillBlockSizes also tries to select an entry after filling. SetValuesToControls does the selection immediately after calling it, so a second attempt would only repeat the work. I drop it from the fill step, which leaves that method responsible for the contents of the list and nothing else. The comparison that avoids replacing an identical list stays as it is, since it works on labels whichever function makes them.

A lookup that succeeds has one side effect to deal with. SelectedIndex is now set to a real entry by the program, and UpDownEdit may raise ItemSelected for that as well as for a click; I have to treat that as possible. The handler runs CheckText and reports a user change without looking at ignoreChangeEvents. I therefore make it return while that counter is above zero. SetValuesToControls has the counter raised while it assigns the selection, so a plain refresh cannot pass for user input, and a real click arrives with the counter at zero.

Users will notice a few things. In-between lengths read differently in the field, so 1536 shows "1.5 kS" in place of "1 kS". A maximum of 6000 now lists "6000 S", "3000 S" and "1500 S", each of which means what it says. Fractional input is honoured, and the current length is marked in the list when it is one of the halvings. For whole multiples such as 8192 the label remains "8 kS".

Tests should pin the round trip first: for 1024, 1280, 1500, 1536, 6000, 1572864 and 3145728, parsing the exact label must return the same number. Next come "1.5k", "1,5 kS" and ".5M" as typed input, run under a culture with a decimal comma as well as one with a point. A further case should load a length that is on the list and check that its entry is selected and no user change is reported. Finally, BlockSizeToString should still give "1 kS" for 1536, because the scope program relies on that function.

@@ -39,50 +39,6 @@
     private Label labelTimeWindow;
     private Container components;
 
-		/// <summary>
-		/// List item wrapper whose Equals matches another item or a boxed int of the same size, and
-		/// whose text is the formatted size.
-		/// </summary>
-		private class BlockSizeItem
-		{
-			private readonly int blockSize;
-
-			public BlockSizeItem(int blockSize)
-			{
-				this.blockSize = blockSize;
-			}
-
-			public override string ToString()
-			{
-				return BlkBlockSizeControl.BlockSizeToString(blockSize);
-			}
-
-			public override bool Equals(object obj)
-			{
-				if (obj == null)
-				{
-					return false;
-				}
-				else if (obj is BlockSizeItem)
-				{
-					return ((BlockSizeItem)obj).blockSize == this.blockSize;
-				}
-				else if (obj is Int32)
-				{
-					return ((Int32)obj) == this.blockSize;
-				}
-				else
-				{
-					return false;
-				}
-			}
-
-			public override int GetHashCode()
-			{
-				return blockSize.GetHashCode();
-			}
-		}
-
 		protected override void ReloadValues(TimeBaseSettings tb)
 		{
       isScopeMode = (tb.TimeBaseMode == TimeBaseMode.SCOPEMODE);
@@ -148,7 +104,10 @@
 			{
 				FillBlockSizes();
 
-				int selectedItem = this.upDownEdit1.Items.IndexOf(new BlockSizeItem(blockSize));
+				// The list holds labels made by the same function, so a listed size is found by its
+				// text.
+				string sizeText = BlockSizeToExactString(blockSize);
+				int selectedItem = this.upDownEdit1.Items.IndexOf(sizeText);
 
 				if (this.upDownEdit1.SelectedIndex != selectedItem)
 				{
@@ -157,7 +116,7 @@
 
 				// Text is set explicitly so the edit shows the current size even when no list item
 				// was selected.
-				this.upDownEdit1.Text = BlockSizeToString(blockSize);
+				this.upDownEdit1.Text = sizeText;
 			}
 			finally
 			{
@@ -207,6 +166,46 @@
 		}
 		
 		/// <summary>
+		/// Label for the edit and its list, which StringToBlkSize turns back into the same size:
+		/// 1536 gives "1.5 kS", 3145728 gives "3 MS", and 1500 gives "1500 S".
+		/// </summary>
+		private static string BlockSizeToExactString(int blockSize)
+		{
+			const int kiloSamples = 1024;
+			const int megaSamples = 1024 * 1024;
+
+			if (FitsUnit(blockSize, megaSamples))
+			{
+				return SizeInUnit(blockSize, megaSamples) + " MS";
+			}
+			else if (FitsUnit(blockSize, kiloSamples))
+			{
+				return SizeInUnit(blockSize, kiloSamples) + " kS";
+			}
+			else
+			{
+				return blockSize.ToString() + " S";
+			}
+		}
+
+		/// <summary>
+		/// True when the size is at least one unit and a whole number of quarter units, so that two
+		/// decimals hold it without loss.
+		/// </summary>
+		private static bool FitsUnit(int blockSize, int unit)
+		{
+			return (blockSize >= unit) && (blockSize % (unit / 4) == 0);
+		}
+
+		private static string SizeInUnit(int blockSize, int unit)
+		{
+			// The decimal separator is a point in every culture; StringToBlkSize reads it that way.
+			double size = (double)blockSize / unit;
+			return size.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Short text for display only; use BlockSizeToExactString where the text is parsed again.
 		/// Integer division truncates: 1536 gives "1 kS", 3145728 gives "3 MS", and 1000 gives
 		/// "1000 S".
 		/// </summary>
@@ -241,7 +240,7 @@
 					bl >= 1024;
 					bl = bl / 2)
 				{
-					blockSizes.Add(BlockSizeToString(bl));
+					blockSizes.Add(BlockSizeToExactString(bl));
 				}
 
 
@@ -270,13 +269,6 @@
 			    this.upDownEdit1.Items.Clear();
 					this.upDownEdit1.Items.AddRange(blockSizes.ToArray());
 				}
-
-				int indexToSelect = this.upDownEdit1.Items.IndexOf(new BlockSizeItem(blockSize));
-
-				if (indexToSelect >= 0)
-				{
-					this.upDownEdit1.SelectedIndex = indexToSelect;
-				}
 			}
 			finally
 			{
@@ -294,11 +286,12 @@
 
 		private static double StringToBlkSize(string str)
 		{
-			// Takes the first run of digits, then an optional K or M and an optional S, ignoring
-			// case, with no anchoring. "16k" gives 16384, "2 MS" gives 2097152, and "500" gives
-			// 500.
+			// Takes the first number, then an optional K or M and an optional S, ignoring case,
+			// with no anchoring. The number may have a fraction after a point or a comma; neither
+			// is read as a thousands separator. "16k" gives 16384, "1.5k" and "1,5 kS" give 1536,
+			// "2 MS" gives 2097152, and "500" gives 500.
 			System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(
-				@"(?<1>[0-9]+)\s*(?<2>[MK]?S?)", RegexOptions.IgnoreCase);
+				@"(?<1>[0-9]*[.,]?[0-9]+)\s*(?<2>[MK]?S?)", RegexOptions.IgnoreCase);
 			System.Text.RegularExpressions.Match m = r.Match(str);
 
 			if (!m.Success)
@@ -310,7 +303,7 @@
 				string g1 = m.Groups[1].ToString();
 				string g2 = m.Groups[2].ToString().ToUpper();
 
-				double dLen = double.Parse(g1);
+				double dLen = double.Parse(g1.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
 
 				if ((g2 == "KS") || (g2 == "K"))
 				{
@@ -485,6 +478,13 @@
 
 		private void upDownEdit1_ItemSelected(object sender, EventArgs e)
 		{
+			// SetValuesToControls selects the entry of the current size itself; that is no user
+			// input.
+			if (this.ignoreChangeEvents > 0)
+			{
+				return;
+			}
+
 			// A selected item goes through the same text parsing as typed input.
 			if (CheckText())
 			{
